The export dialog only works if every export service offers exactly one file format. If a service lists two, every later entry in the save dialog leads to the wrong service or fails with an index error after a file name has been chosen. A service that states no format shifts the entries too, or makes the dialog reject its filter.

Services should be free to list several formats, and each entry must export through the service that offered it. A service without a stated format should stay selectable under an "Alle Dateien" entry. Services with one format behave as before.

ExportAction builds the save dialog's filter by appending each service's SupportedFormats to a StringBuilder, with a pipe between entries. After the dialog closes it takes the service at FilterIndex minus one from _exportService.ToArray(). The filter index counts description and pattern pairs, while the array index counts services. The two agree only as long as every service contributes one pair, and the header comment says as much.

That condition is a restriction on the services that nothing enforces. SupportedFormats is plain filter text, and the save dialog itself is happy with several pairs in a row, so a service that writes two formats looks perfectly correct. The mistake only shows once a user picks a certain entry, and in the worst case it shows as a file handed to the wrong service.

A concrete case: the first service offers "CSV|*.csv|Text|*.txt" and the second offers "XML|*.xml". The present lines produce the filter "CSV|*.csv|Text|*.txt|XML|*.xml", which has three entries. Choosing Text gives FilterIndex 2, so array index 1, which is the XML service, and it receives a name meant for a text file. Choosing XML gives FilterIndex 3, so array index 2, and with only two services that throws an IndexOutOfRangeException.

A service with empty SupportedFormats causes trouble as well. If it comes first and the XML service second, nothing is appended for it and the separator is skipped, so the filter is just "XML|*.xml". Picking XML gives index 0, which is the service with no format. If it comes last instead, the filter ends in a bare separator, "XML|*.xml|", and the dialog refuses that as malformed.

The root of both problems is that the link between an entry and its service is never recorded; it is recomputed from a position that means something else. So I want to record it. Each description and pattern pair becomes a small private object, FormatChoice, holding the filter text of that one entry and the service it came from. BuildFormatChoices produces them in display order, the filter is the joined FilterText values, and the chosen index selects from that same array.

With the example above the array has three elements: CSV and Text both pointing at the first service, XML at the second. The filter string comes out identical to today's. Index 2 now leads to the first service and index 3 to the second. For services with a single pair the array has one element per service in the same order, so the result is what it is now.

A smaller alternative would be to keep the string building and walk the services after the dialog, subtracting each one's number of pairs from the filter index. It would work for several formats, but it parses SupportedFormats a second time and keeps two pieces of code that must agree on what counts as an entry. Building one array also removes the present dependence on _exportService enumerating in the same order twice, which the existing comment warns about. Changing the service interface to return a list of formats would be cleaner still, but it would break every implementation, and the text already carries what is needed.

For the service without a format I considered leaving it out of the dialog. That would fix the shift, but it would take something away: when such a service is the only one, the filter today is empty and the first position still reaches it. Giving it an entry "Alle Dateien|*.*" keeps it reachable in every combination and leaves the other entries aligned. The text is German to go with the view's own caption, "Datei Export". A null SupportedFormats is treated the same way, since the StringBuilder currently appends nothing for null.

Incomplete text needs a decision too. A service that returns only "CSV" has a description without a pattern. I keep that leftover part as its own entry instead of dropping it, so the joined filter is the same string as today and the dialog goes on rejecting an uneven number of parts. Silently hiding a broken format would make a programming error in a service harder to find. If there are no services at all, the filter is still empty and indexing the empty array still fails the way it does now; that is a separate matter.

The service still receives only the file name, because TryExportSelected takes nothing else that identifies a format. A service with several formats will therefore probably go by the extension to decide what to write, and the dialog's default extension handling should help when the user types none. Whether each multi-format service does so has to be checked when one is written. The return value and the message stay unused here, as they are at present.

On the outside nothing moves. ExportFileView exposes this class through its ViewModel property, and the Export command keeps its type and name, so that side needs no attention. The header comment states the one-pair rule as a precondition and has to be rewritten, and System.Text is no longer needed once the StringBuilder is gone. The summary on Export can mention that every format is offered.

Tests should pin down the mapping rather than the dialog. The useful cases are a two-format service followed by a one-format service, where entries one and two belong to the first and entry three to the second; a service with empty text placed before and after another; and plain one-format services, whose filter text must stay exactly as it is. Because the mapping is private and ShowDialog sits in the middle of ExportAction, a test would have to reach BuildFormatChoices by reflection, or the check is done by hand with a couple of stub services.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a target file and hands it to one of the export services that MEF gathers
  * into _exportService. The Export command runs ExportAction, which joins every service's
- * SupportedFormats into one save-dialog filter. It then picks the service by the 1-based filter
- * index the user chose. This works only if each SupportedFormats contributes exactly one
- * description|pattern pair, so that filter positions and service positions line up.
+ * SupportedFormats into one save-dialog filter. A service may list any number of
+ * description|pattern pairs. Each pair becomes one FormatChoice that remembers its service, so the
+ * 1-based filter index the user chose leads back to the service that offered that entry.
  */
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -16,7 +16,6 @@
 using Rallavan.Win.Infrastructure.Interfaces;
 using System.Linq;
 using Microsoft.Win32;
-using System.Text;
 
 namespace Rallavan.Win.FileIOFacade.ViewModels
 {
@@ -50,21 +49,12 @@
             // build a new file dialog for the export
             SaveFileDialog dlg = new SaveFileDialog();
 
-            StringBuilder strFilter = new StringBuilder();
+            // The same array gives the filter and the lookup after the dialog, so the positions
+            // always agree.
+            FormatChoice[] choices = BuildFormatChoices();
 
-            // The services are enumerated here and again by ToArray below, so their order must be
-            // the same both times for the index mapping to hold.
-            foreach (var exportService in _exportService)
-            {
-                // The separator goes only between entries. For example, services offering
-                // "CSV|*.csv" and "XML|*.xml" give "CSV|*.csv|XML|*.xml".
-                if (strFilter.Length != 0)
-                    strFilter.Append("|");
-
-                strFilter.Append(exportService.SupportedFormats);
-            }
-
-            dlg.Filter = strFilter.ToString();
+            // For example, "CSV|*.csv" and "XML|*.xml" give "CSV|*.csv|XML|*.xml".
+            dlg.Filter = string.Join("|", choices.Select(c => c.FilterText));
             // The dialog accepts names of files that do not exist yet and does not ask before
             // reusing an existing name. What happens to an existing file is left to the service.
             dlg.CheckFileExists = false;
@@ -78,18 +68,49 @@
             {
                 string message; 
                 
-                // FilterIndex counts from 1, so choosing the second filter entry (FilterIndex 2)
-                // selects service index 1.
-                bool ret = _exportService.ToArray()[dlg.FilterIndex - 1].TryExportSelected(dlg.FileName, out message);
+                // FilterIndex counts from 1, so the second filter entry (FilterIndex 2) is
+                // choices[1], whichever service offered it.
+                FormatChoice choice = choices[dlg.FilterIndex - 1];
+                bool ret = choice.Service.TryExportSelected(dlg.FileName, out message);
             }
         }
        
+        #endregion
+        // helpers
+        #region format choices
+
+        // entry for a service that does not state any format
+        private const string AnyFileFormat = "Alle Dateien|*.*";
+
+        /// <summary>
+        /// Splits the formats of all services into single filter entries, in display order.
+        /// </summary>
+        private FormatChoice[] BuildFormatChoices()
+        {
+            List<FormatChoice> choices = new List<FormatChoice>();
+
+            foreach (var exportService in _exportService)
+            {
+                string formats = exportService.SupportedFormats;
+                if (string.IsNullOrEmpty(formats))
+                    formats = AnyFileFormat;
+
+                // Description and pattern alternate. A last description without a pattern is kept
+                // as it is, so that the dialog can reject the malformed filter.
+                string[] parts = formats.Split('|');
+                for (int i = 0; i < parts.Length; i += 2)
+                    choices.Add(new FormatChoice(string.Join("|", parts.Skip(i).Take(2)), exportService));
+            }
+
+            return choices.ToArray();
+        }
+
         #endregion
         // attributes
         #region properties
 
         /// <summary>
-        /// Export the selected data to a file
+        /// Export the selected data to a file, in any format that one of the services offers
         /// </summary>
         public CompositeCommand Export { get; private set; }
 
@@ -103,6 +124,25 @@
         public string Caption { get; set; }
 
         #endregion
+        #region nested types
+
+        /// <summary>
+        /// One entry of the save-dialog filter and the service that offered it.
+        /// </summary>
+        private class FormatChoice
+        {
+            public FormatChoice(string filterText, IExportMeasureFileService service)
+            {
+                FilterText = filterText;
+                Service = service;
+            }
+
+            public string FilterText { get; private set; }
+
+            public IExportMeasureFileService Service { get; private set; }
+        }
+
+        #endregion
 
     }
 }
